Reading the download history back is fragile. One malformed stored value makes listing the records fail entirely, so every good record becomes unreachable. A URI that contains '|' comes back cut short, with the wrong destination. An older per-download section that lacks its URI or destination is converted without any check.

Please make each record stand alone. Listing should return the readable records, and report and delete the malformed ones. URIs containing '|' should survive, and incomplete old sections should be reported and discarded. Get should raise a format error for malformed values. Store failures while listing must still reach the caller, and the stored format must not change.

I start from how a value is read back. DownloadTaskFromStoredString splits the whole string on '|' and takes the first two pieces as URI and destination. That is right only when the value holds exactly one separator. With none, arr[1] throws; with more than one, the pieces after the second are silently ignored and the result is wrong without any error.

The two failures differ in how visible they are. Take a task with Uri "a|b" and Destination "d". It is stored as "a|b|d". The present split gives "a", "b" and "d", so the task comes back with URI "a" and destination "b". Nothing is logged, because nothing throws. If I divide at the last separator instead, at index 3, the URI is "a|b" and the destination is "d", which is what was saved.

Now take a stored value "u" with no separator. Today the split yields one element and arr[1] raises an IndexOutOfRangeException. TryGet catches that and drops the record, but ListRecords has no such protection. Its Select runs over every key inside one ToList, so a single "u" among otherwise sound values makes the entire call throw. IconProviderBase loops over ListRecords directly, so it would receive no records at all, and it would fail the same way next time because the bad value is still in the store.

The separator choice needs some care. The writer joins the two parts without escaping, so a value with several '|' is ambiguous in principle. A '|' is not allowed in a Windows path, while a URI string can arrive with one unescaped, so the last separator is the better boundary. A destination that did contain '|' is misread today and would still be misread, only differently. Escaping would remove the ambiguity, but it would alter the stored format, and I want values already saved to stay readable by the same rule.

For ordinary values with one separator, the first and the last position are the same, so those records read exactly as before. That includes empty parts: "|" still gives two empty strings. I do not want to start rejecting empty parts here, since the present code accepts them and some caller may rely on that.

For values that cannot be parsed I prefer an explicit FormatException to an index error. It says what is wrong in the log, and it also covers a null value, which today would fail on the Split call with a null reference. Get passes the exception on, so a direct caller sees a different exception type for a malformed value. TryGet catches everything, so its callers still get false and a null task. The message should not quote the stored value, because that value contains a download URI and the exception goes to analytics.

The key matters as well as the value. ListRecords passes DownloadId.FromString(key) straight on, and the conversion code's null check shows that FromString can return null for a name it does not recognise. A task without an id is of no use to a caller that wants to look it up or remove it. I treat such a key as malformed in the same place as a missing separator. The callers I know of put records under the task's own Id, so a key written that way should parse back; that round trip is worth confirming in a test.

The most important decision in ListRecords is what counts as a bad record. Wrapping the whole loop body in a catch would be simplest, but then a store that fails temporarily would make every record look bad, and every one would be deleted. So I read the value with editor.Get outside the try block and guard only the parsing. If the store itself fails, the exception reaches the caller as it does now, and nothing is deleted on that path.

TryGet is broader: it catches any exception from Get, including one from the store, and deletes one record. I leave that as it is, since its callers already live with that contract and the loss is limited to the id they asked about. What I do share is the handling after the catch: log, report to analytics, then attempt the deletion and ignore errors from it. Listing needs exactly the same sequence, so one private method that takes the key and the exception serves both.

Deletion during listing has an ordering question. The keys come from an open editor, whereas the deletion goes through _downloadsSection. I do not know that the store tolerates a delete beside an open editor, so I collect the bad keys with their exceptions and drop them after the using block ends. The keys are also copied to a list before the loop, and the result is a plain list filled before the editor is disposed, so callers still never enumerate anything lazy. Good records keep the order in which the keys were listed.

The conversion of the older layout has a related weakness. It calls editor.Get for UriKey and DestKey without checking that either exists. What Get does for an absent key is up to the store: it probably either throws, which ends the conversion before the remaining sections are handled, or returns null, which would then be stored as an empty part. Neither is a good outcome for one incomplete section.

I could catch exceptions there, but the line after the editor block removes the section. Catching everything would therefore turn a brief store failure into the loss of a sound old record. Checking the section's own key list for both names is more precise. An incomplete section is reported and then removed by the existing RemoveSectionSafe call, while a genuine failure still escapes before the removal is reached. Sections that hold both keys are copied just as they are today.

The separator then appears in the writer, the parser and a message, so a private constant makes sense. I keep it a string rather than a char, because the writer concatenates it between the two parts and a string operand leaves that expression's result untouched. The search uses ordinal comparison, since this is a storage delimiter and culture rules have no place in finding it. The comments describing the conversion and the class should also state the new rules.

Tests should pin down the following. Saving URI "a|b" with destination "d" and reading it back gives both parts intact. A section with one sound value and one "u" lists only the sound one, reports one exception, and no longer holds the bad key afterwards. An editor whose Get throws makes ListRecords throw with no key deleted. An old section with only a "uri" key is reported and removed while a complete neighbour is converted. Finally, TryGet on "u" still returns false with a null task.

@@ -2,7 +2,8 @@
  * Persists download tasks in a settings store, one key per download id in a single section, with
  * the URI and destination joined by '|' as the value. On construction it migrates the older
  * layout, which had one section per download, into that section. TryGet turns a failed read into
- * false and drops the bad record.
+ * false and drops the bad record. ListRecords drops the records it cannot parse and returns the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         protected const string UriKey = "uri";
         protected const string DestKey = "dest";
 
+        /// <summary>
+        /// Stands between the URI and the destination in a stored value. It is not escaped, so a
+        /// URI may contain it as well; the last one in the value is the boundary.
+        /// </summary>
+        private const string Separator = "|";
+
         protected readonly ISettingsStore HistoryStore;
         private readonly ISettingsSection _downloadsSection;
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Every section other than the downloads section is removed, whether or not its name
-        /// parses as a DownloadId; only the ones that parse are first copied into the new layout.
+        /// parses as a DownloadId; only the ones that parse and hold both keys are first copied
+        /// into the new layout. One that parses but lacks a key is reported and not copied.
         /// ToList takes a snapshot, so removing sections inside the loop does not disturb the
         /// iteration.
         /// </summary>
@@ -62,8 +70,17 @@
                     var downloadId = DownloadId.FromString(section.Name);
                     if (downloadId != null)
                     {
-                        var downloadTask = new DownloadTask(downloadId, editor.Get(UriKey), editor.Get(DestKey));
-                        Put(downloadTask.Id, downloadTask);
+                        var keys = editor.ListKeys().ToList();
+                        if (keys.Contains(UriKey) && keys.Contains(DestKey))
+                        {
+                            var downloadTask = new DownloadTask(downloadId, editor.Get(UriKey), editor.Get(DestKey));
+                            Put(downloadTask.Id, downloadTask);
+                        }
+                        else
+                        {
+                            ReportBadRecord(new FormatException(
+                                $"Old download record lacks '{UriKey}' or '{DestKey}'"));
+                        }
                     }
                 }
                 HistoryStore.RemoveSectionSafe(section.Name);
@@ -92,7 +109,7 @@
         private static string DownloadParamsToStoredString(IDownloadTask downloadTask)
         {
             // Example: Uri "u" and Destination "d" are stored as "u|d".
-            return downloadTask.Uri + "|" + downloadTask.Destination;
+            return downloadTask.Uri + Separator + downloadTask.Destination;
         }
 
         public IDownloadTask Get(DownloadId downloadId)
@@ -103,9 +120,18 @@
 
         private static DownloadTask DownloadTaskFromStoredString(DownloadId downloadId, string downloadString)
         {
-            // A value without '|' makes arr[1] throw; TryGet catches that.
-            var arr = downloadString.Split('|');
-            return new DownloadTask(downloadId, arr[0], arr[1]);
+            // The messages leave out the stored value, because they are sent to analytics.
+            if (downloadId == null)
+                throw new FormatException("Stored download record has no valid id");
+
+            // Example: "a|b|d" is Uri "a|b" and Destination "d".
+            var separatorIndex = downloadString?.LastIndexOf(Separator, StringComparison.Ordinal) ?? -1;
+            if (separatorIndex < 0)
+                throw new FormatException($"Stored download record has no '{Separator}'");
+
+            var uri = downloadString.Substring(0, separatorIndex);
+            var destination = downloadString.Substring(separatorIndex + Separator.Length);
+            return new DownloadTask(downloadId, uri, destination);
         }
 
         /// <summary>
@@ -121,33 +147,61 @@
             }
             catch (Exception e)
             {
-                Log.Error("Get DownloadTask error", e);
-                _analyticsService.LogException(e);
+                DropBadRecord(downloadId, e);
                 downloadTask = null;
-                try
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A record whose key or value cannot be parsed is left out of the result, reported and
+        /// deleted. A failure of the store itself reaches the caller and deletes nothing.
+        /// </summary>
+        public IEnumerable<DownloadTask> ListRecords()
+        {
+            var downloadTasks = new List<DownloadTask>();
+            var badRecords = new Dictionary<string, Exception>();
+            using (var editor = _downloadsSection.GetEditor())
+            {
+                foreach (var key in editor.ListKeys().ToList())
                 {
-                    RemoveRecord(downloadId);
+                    // Read outside the try block, so that a failing store is not taken for a bad record.
+                    var value = editor.Get(key);
+                    try
+                    {
+                        downloadTasks.Add(DownloadTaskFromStoredString(DownloadId.FromString(key), value));
+                    }
+                    catch (Exception e)
+                    {
+                        badRecords[key] = e;
+                    }
                 }
-                catch
-                {
-                    // ignored
-                }
-                return false;
-            }
-        }
-
-        public IEnumerable<DownloadTask> ListRecords()
-        {
-            using (var editor = _downloadsSection.GetEditor())
-            {
-                // ToList forces every key to be read before the editor is disposed; a lazy query
-                // would run only after the using block had ended.
-                return editor.ListKeys().Select(key =>
-                {
-                    var value = editor.Get(key);
-                    return DownloadTaskFromStoredString(DownloadId.FromString(key), value);
-                }).ToList();
-            }
+            }
+
+            // Deletion goes through the section, so it waits until the editor is disposed.
+            foreach (var badRecord in badRecords)
+                DropBadRecord(badRecord.Key, badRecord.Value);
+            return downloadTasks;
+        }
+
+        private void DropBadRecord(string key, Exception e)
+        {
+            ReportBadRecord(e);
+            try
+            {
+                if (_downloadsSection.KeyExists(key))
+                    _downloadsSection.DeleteKey(key);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private void ReportBadRecord(Exception e)
+        {
+            Log.Error("Get DownloadTask error", e);
+            _analyticsService.LogException(e);
         }
 
         public void Clear()
